The empire's interior department raises an event once galaxy discovery crosses a milestone percentage, but nothing can tell the player how far away the next one is. The only figure available is a ratio, which hides how many systems are still to be identified. Let other code ask which discovery milestone comes next and how many more nodes have to be identified to reach it. The answer must agree with when the event really fires, and must say clearly when no milestone is left. Existing progress ratios and milestone events must stay as they are.

The department already has everything needed to answer "how far to the next milestone", but it throws the useful part away. GetNodesExplorationProgressRatio works out two integers, the nodes that have reached a state and the nodes that count for discovery, and hands back only their quotient. Its own summary gives the case of 16 reached nodes out of 40, which a caller receives as 0.4. From 0.4 alone nobody can tell whether four more nodes are needed or four hundred.

The milestone side has the same gap. NotifyNodeExplorationStateChange compares the percentage before and after a node changes state and raises an event when a milestone is crossed. That tells the player about a milestone at the moment it is met and never before. A progress line such as "4 more systems to 50%" has no source today, short of a caller rescanning the galaxy and guessing which milestones are configured.

I want the answer to live here, because this class holds both inputs: the per-state counts and the discoveryMilestones array. A caller elsewhere would have to repeat the rule that nodes flagged IgnoreForGalaxyDiscovery do not count, and would also have to know that milestones are measured at the Identified state. Either copy could drift, and the displayed number would then disagree with the event.

The first step is to separate counting from dividing. The body of GetNodesExplorationProgressRatio becomes a private method, CountNodesAtOrAboveState, which gives back both integers and a bool saying whether the data was usable. The public ratio method keeps its name and signature, calls that method, and performs the same division. Achievements and quest conditions call it with Identified, with Revealed or with a configured minimum state, and they get the same values as today.

The failure path needs some care. Today, when no node counts or the dictionaries do not exist yet, the method logs an error and returns 0f. The counting method keeps the same condition and the same message but returns false, and the ratio method turns that into 0f. A caller asking too early therefore still sees one logged error and a zero. Both out parameters are set at the top of the counting method, so the early return is valid C#, and the old local declaration of reachedNodeCount further down is no longer needed.

The new public method is GetNodesMissingBeforeNextDiscoveryMilestone. It returns the number of nodes still missing and passes the milestone percentage out through a parameter. An alternative is to return only the percentage and let callers multiply by the node count, but that pushes the rounding onto each of them, and rounding is exactly where a display and an event can disagree. Returning both together keeps the pair consistent, since they come from the same counts.

Choosing the milestone is a scan for the smallest configured value that the current percentage has not reached. I don't assume the array is sorted. The values come from configuration, and nothing in the lines I am touching establishes an order, so taking the first unmet entry could name 100 while 50 is still ahead. A scan over a handful of integers costs nothing worth mentioning.

Values above 100 need to be excluded. With every counted node identified the percentage is 100, so a configured 120 can never be crossed, and telling the player that some number of nodes is missing for it would be false. Values of zero or below need no special handling: progress is never negative, so the test that progress is below the candidate already rejects them. That also makes 0 a safe marker for "nothing left", because a real next milestone is always at least 1.

For the number of nodes I considered the closed form, a ceiling of the milestone times the total over 100. It is shorter, but it is a different calculation from the one behind the event, which divides in float and multiplies by 100f. For some totals the two could land on different sides of a whole percentage, and the player would see "0 more" without an event, or an event one node early. Stepping the count up by one and applying the same division and multiplication avoids having two formulas. The loop starts at 1 because the chosen milestone is known to be unmet, and it ends at the latest when all counted nodes are included, since that gives 100 and no candidate exceeds 100.

The state used for milestones is written out as EntityExploration.State.Identified twice in NotifyNodeExplorationStateChange, once for the percentage before the change and once for the ratio after it. Adding a third copy would invite someone to alter one and forget the others. I put it in a private constant, DiscoveryMilestoneState, and use it in all three places. Its value is still Identified, so the events fire as they do now. I leave it out of the configuration because nobody needs to tune it for this request.

Take the example from the existing summary, with milestones 50 and 100: 40 counted nodes and 16 of them Identified or above. Today a caller can only obtain 0.4. With the new method, progress is 40 percent, so the next milestone is 50. One more node gives 42.5, two give 45, three give 47.5 and four give 50, so the method returns 4 with a milestone of 50. The ratio call still yields 0.4.

The boundary matches the comment in the notification code, which says that going from 19 to 20 of 40 nodes takes the percentage from 47.5 to 50 and fires the 50 milestone. At 19 nodes the new method returns 1 for milestone 50, so the next identified node is the one that raises the event. At 20 nodes, 50 is already met, and the method moves on to 100 with 20 nodes missing. At 40 nodes there is no candidate, and both values are 0.

Zero for both values also covers data that is not loaded yet, and that case is logged as well. I accept sharing the value because a progress display has nothing useful to show in either situation, and the error in the log tells the two apart for a developer. The file's introductory comment should mention the new query too, since it lists what the class does with exploration counts.

A test should pin down the pairs above: 16 of 40 giving 4 and 50, 19 of 40 giving 1 and 50, 20 of 40 giving 20 and 100, and 40 of 40 giving 0 and 0. It should also run milestones in descending order and a list containing only a value above 100, which must report that nothing is left. The most valuable check is the agreement itself: for several node totals, identify exactly the reported number of nodes and confirm that the milestone event arrives on the last one and not before. The ratio for Identified and Revealed should be compared with today's values as well, including the zero before loading.

@@ -2,7 +2,8 @@
  * Handles several parts of an empire's interior state. It plays the colonization cutscene for the
  * local player's planets, keeps a list of colonized planet types, and re-raises changes to the
  * star system collection. It counts galaxy nodes per exploration state to give a discovery ratio,
- * fires milestone events, and reveals wormhole links once. It saves and loads version-gated data;
+ * tells how many nodes are missing before the next discovery milestone, fires milestone events,
+ * and reveals wormhole links once. It saves and loads version-gated data;
  * SerializeElements reads the versionNumber that SerializeAttributes stores, so attributes must be
  * serialized first. It evaluates registry formulas through a shared interpreter to get influence
  * conversion gains, which are added each turn, and enrollment costs.
@@ -141,9 +142,26 @@
 	/// </summary>
 	public float GetNodesExplorationProgressRatio(EntityExploration.State state)
 	{
+		int reachedNodeCount;
+		int totalNodeCount;
+		if (!this.CountNodesAtOrAboveState(state, out reachedNodeCount, out totalNodeCount))
+		{
+			return 0f;
+		}
+		return reachedNodeCount / (float)totalNodeCount;
+	}
+
+	/// <summary>
+	/// Counts the nodes that matter for galaxy discovery and, among them, those whose recorded
+	/// state is at or above the requested one. Returns false, after logging, when there is nothing
+	/// to count or the exploration data is not loaded; otherwise countedNodeCount is above 0.
+	/// </summary>
+	private bool CountNodesAtOrAboveState(EntityExploration.State state, out int reachedNodeCount, out int countedNodeCount)
+	{
+		reachedNodeCount = 0;
+		countedNodeCount = 0;
 		Game game = this.gameService.Target.Game as Game;
 		Game.AssertNotNull(game);
-		int countedNodeCount = 0;
 		for (int i = 0; i < game.Galaxy.GameNodes.Length; i++)
 		{
 			if (!game.Galaxy.GameNodes[i].IgnoreForGalaxyDiscovery)
@@ -151,14 +169,13 @@
 				countedNodeCount++;
 			}
 		}
-		// Returns 0 and logs when no node counts, or when LoadExplorationProgress has not yet
+		// Fails and logs when no node counts, or when LoadExplorationProgress has not yet
 		// created the dictionaries.
 		if (countedNodeCount == 0 || this.nodeExplorationStates == null || this.nodeExplorationStatesProgress == null)
 		{
 			Game.LogError("Empire exploration data queried before it is loaded!", new object[0]);
-			return 0f;
-		}
-		int reachedNodeCount = 0;
+			return false;
+		}
 		using (Dictionary<EntityExploration.State, int>.Enumerator stateProgressEnumerator = this.nodeExplorationStatesProgress.GetEnumerator())
 		{
 			while (stateProgressEnumerator.MoveNext())
@@ -172,7 +189,54 @@
 				}
 			}
 		}
-		return reachedNodeCount / (float)countedNodeCount;
+		return true;
+	}
+
+	/// <summary>
+	/// Exploration state a node must reach to count toward the discovery milestones. The milestone
+	/// events and the count of nodes missing before the next milestone share it.
+	/// </summary>
+	private const EntityExploration.State DiscoveryMilestoneState = EntityExploration.State.Identified;
+
+	/// <summary>
+	/// Returns how many more nodes must reach DiscoveryMilestoneState to meet the next discovery
+	/// milestone, and gives that milestone's percentage. Both are 0 when no milestone is left or
+	/// when the exploration data is not loaded. Example: with milestones 50 and 100, and 16 of 40
+	/// counted nodes Identified or above, the result is 4 and milestonePercent is 50.
+	/// </summary>
+	public int GetNodesMissingBeforeNextDiscoveryMilestone(out int milestonePercent)
+	{
+		milestonePercent = 0;
+		int reachedNodeCount;
+		int countedNodeCount;
+		if (!this.CountNodesAtOrAboveState(DepartmentOfTheInterior.DiscoveryMilestoneState, out reachedNodeCount, out countedNodeCount))
+		{
+			return 0;
+		}
+		float progressPercent = reachedNodeCount / (float)countedNodeCount * 100f;
+		// Takes the lowest milestone not met yet, whatever the order they are configured in. A
+		// milestone above 100 can never be met, so it is skipped. A candidate is always above 0,
+		// which leaves 0 free to mean that none was found.
+		for (int i = 0; i < this.discoveryMilestones.Length; i++)
+		{
+			int candidatePercent = this.discoveryMilestones[i];
+			if (progressPercent < candidatePercent && candidatePercent <= 100 && (milestonePercent == 0 || candidatePercent < milestonePercent))
+			{
+				milestonePercent = candidatePercent;
+			}
+		}
+		if (milestonePercent == 0)
+		{
+			return 0;
+		}
+		// Steps through the counts with the same float computation as the milestone events, so that
+		// rounding cannot make the two disagree. It stops at the latest when all nodes are reached.
+		int missingNodeCount = 1;
+		while ((reachedNodeCount + missingNodeCount) / (float)countedNodeCount * 100f < milestonePercent)
+		{
+			missingNodeCount++;
+		}
+		return missingNodeCount;
 	}
 
 	/// <summary>
@@ -194,7 +258,7 @@
 		{
 			// The percentage before the change is taken before any count moves, so it can be
 			// compared with the percentage after the change.
-			previousProgressPercent = this.GetNodesExplorationProgressRatio(EntityExploration.State.Identified) * 100f;
+			previousProgressPercent = this.GetNodesExplorationProgressRatio(DepartmentOfTheInterior.DiscoveryMilestoneState) * 100f;
 		}
 		// Creates a zero entry for the new state so the increment below finds the key.
 		if (!this.nodeExplorationStatesProgress.ContainsKey(state))
@@ -214,7 +278,7 @@
 		(progressCounts = this.nodeExplorationStatesProgress)[newStateKey = state] = progressCounts[newStateKey] + 1;
 		if (!silent)
 		{
-			float nodesExplorationProgressRatio = this.GetNodesExplorationProgressRatio(EntityExploration.State.Identified);
+			float nodesExplorationProgressRatio = this.GetNodesExplorationProgressRatio(DepartmentOfTheInterior.DiscoveryMilestoneState);
 			// A milestone fires only when the percentage crosses it in this call. Example:
 			// milestones 50 and 100 with 40 nodes, and Identified-or-above going from 19 to 20
 			// nodes, is 47.5% to 50%, so only 50 fires. One change that crosses several milestones
